When a fleeing civilian misbehaves, nothing tells us which one or why. A runner without its destination marker fails with a bare engine exception, one whose randomized speed ends at or below zero never gets where it is going, and a missing run animation or corpse sprite passes in silence. Please have the runner report these setup problems, identifying the civilian concerned. Also give designers an inspector option, off by default, that traces a civilian's run: start, arrival, hits including ignored ones, and death. Movement, scoring, sounds and pooling must stay as they are.

The runner currently has several ways to go wrong and no way of saying so. In Start, when no destination has been supplied, it reads the position of child zero and trusts that the child exists. In Initialize it assigns whatever controller comes back for the animation index. After a death it hands the current sprite to the pool without looking at it. None of these lines produces a message of its own, so whoever is debugging a crowd sees a symptom on screen and has to guess which civilian caused it.

The marker case is the harshest. If a runner has no children and no destination, GetChild(0) throws, and the engine's message speaks about a child index, not about a civilian missing its marker. The assignment below it never happens, so the destination keeps its default of (0, 0). I want an error just before that point which names the object, shows the destination it is left with, and says whether Initialize set it. I put the check ahead of the branch because Start also disposes of the marker later on, so an initialized runner needs it too.

I deliberately keep the exception. Catching the case and returning early, or inventing a fallback destination, would change what the runner does, and the need here is for an explanation. With the error logged first, the console shows the readable cause directly above the exception that follows from it.

Speed is the quieter trap. It is set in the inspector and then shifted by a random amount between -0.25 and 0.25. At the default of 4 the result stays between 3.75 and 4.25, which is harmless. With an inspector value of 0.2 and an offset of -0.22 it becomes -0.02, and MoveTowards with a negative step backs away from the target. Today that runner simply drifts. With the check after the offset, it logs a warning reading -0.02 once, from Start. An offset of 0.1 on the same runner gives 0.30 and no warning, which is right, because that runner does move toward its destination.

I compare with zero inclusively, since a speed of exactly zero leaves the runner standing still. Clamping the value would be tempting, but it would alter how slow civilians behave and hide a bad inspector value. The check has to come after the offset, because the serialized number alone does not decide the outcome.

In Initialize I look at the animator's controller after the assignment instead of capturing the lookup result. That leaves the existing call untouched and tests the state that matters. The pool calls Initialize with a start position, a target and an animation index, so the index is the useful thing to put in the warning. Whether the lookup can really return null for a bad index, or throws instead, still has to be checked. If it throws, that exception comes first and my check is never reached.

Beyond faults, there is the ordinary question of what a given civilian did. For that I want a trace that is off unless someone ticks a box on the component. A serialized private bool that defaults to false fits the way speed is already exposed, and existing prefabs pick up false without being touched. A compile-time symbol would cover every runner at once, and in a crowd that is exactly what makes a log unreadable. The real faults do not depend on the box, because a broken setup ought to be visible without knowing to look for it.

A run can begin in two places, from the marker in Start or from Initialize, so one small helper records the position and time and writes the opening message for both. In Start it is called inside the branch that reads the marker, which means a runner that was initialized first is not recorded a second time. When a pooled runner is used again, Initialize overwrites both values, so an arrival is always measured from the latest run. I store them even when tracing is off, so that ticking the box halfway through a run still gives a correct duration.

The arrival message sits inside the existing equality check, ahead of the return to the pool, while the object is still in use. For a run from (0, 0) to (8, 6) at a speed of 4, the distance is 10.00 units and the time should come to about 2.5 seconds. Today that arrival leaves no trace. Afterwards the line carries distance, time and speed together, so a pace that does not add up can be spotted from one message. Timing can differ by a frame or a physics step, so nobody should treat it as exact.

Hits need the most care, because an ignored hit looks the same as one that never landed. Shooted returns straight away when canBeKilled is false, and otherwise does nothing for a runner that is dead or inactive. I put one trace before those conditions, with a helper that tests them in the same order and returns the matching text. A call with false on a living runner says the shot cannot kill, while a second lethal hit on a dying runner says it is not alive. It must run before IsAlive is cleared, or every kill would be described as an ignored hit.

In the death coroutine the check for a missing sprite belongs after the 2.5 second wait, because that is when the sprite is read for the body. A null sprite there probably means an invisible corpse, so it gets a warning with the position. The body is still created and the runner still returned, in the same order as now.

Tests should pin down that an unticked, healthy runner logs nothing through a whole run, that a childless one logs the error and still throws, and that a non-positive speed warns once. For Shooted, each of the four outcomes deserves a case, with the alive state compared before and after. All message strings are built inside their conditions, so an untraced runner formats no text in FixedUpdate, which matters with many civilians on screen.

@@ -21,6 +21,14 @@
 
     private bool hasDestination;
 
+    // Traces this runner from start to return. Setup problems are reported even when it is off.
+    [SerializeField]
+    private bool logLifecycle = false;
+
+    // Where and when the current run began; used only by the trace messages.
+    private Vector2 runStartPosition;
+    private float runStartTime;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -32,13 +40,33 @@
         // step.
         anim.speed = Random.Range(0.7f, 1f);
 
+        // The marker child may be read just below and is destroyed at the end of Start. Both calls
+        // throw without it, so the runner is named here first.
+        if (transform.childCount == 0)
+        {
+            Debug.LogError(
+                $"{name}: no destination marker child, Start cannot complete. " +
+                $"Destination is {destination}, set by Initialize: {hasDestination}.",
+                this);
+        }
+
         if (!hasDestination)
         {
             var dest = transform.GetChild(0);
             destination = dest.position;
+            BeginRun();
         }
 
         speed += Random.Range(-0.25f, 0.25f);
+
+        // FixedUpdate passes speed to MoveTowards: zero stands still, a negative value backs away.
+        if (speed <= 0f)
+        {
+            Debug.LogWarning(
+                $"{name}: speed is {speed:F2} after the random offset, " +
+                "so it will not move toward its destination.",
+                this);
+        }
 
         // Culling is complete while running so off-screen runners do not animate; a hit switches
         // it to AlwaysAnimate so the death animation plays.
@@ -67,9 +95,16 @@
 
         anim.cullingMode = AnimatorCullingMode.CullCompletely;
         anim.runtimeAnimatorController = GameManager.instance.GetCivilRunController(animIndex);
+        if (anim.runtimeAnimatorController == null)
+        {
+            Debug.LogWarning(
+                $"{name}: no run controller for animation index {animIndex}, it will not animate.",
+                this);
+        }
 
         destination = target;
         hasDestination = true;
+        BeginRun();
 
         if (destination.x > transform.position.x)
             sr.flipX = false;
@@ -87,13 +122,45 @@
             // so this equality is reached.
             if (rb.position == destination)
             {
+                if (logLifecycle)
+                {
+                    Debug.Log(
+                        $"{name}: arrived at {destination} after {Time.time - runStartTime:F2} s, " +
+                        $"{Vector2.Distance(runStartPosition, destination):F2} units " +
+                        $"at speed {speed:F2}.",
+                        this);
+                }
                 Pool.instance.ReturnCivilRun(gameObject);
             }
         }
     }
 
+    private void BeginRun()
+    {
+        runStartPosition = transform.position;
+        runStartTime = Time.time;
+
+        if (logLifecycle)
+            Debug.Log($"{name}: running from {runStartPosition} to {destination}.", this);
+    }
+
+    // Tests the same conditions as Shooted, in the same order, and says what the hit will do.
+    private string DescribeHit(bool canBeKilled)
+    {
+        if (!canBeKilled) return "hit ignored, the shot cannot kill";
+        if (!IsAlive) return "hit ignored, not alive";
+        if (!gameObject.activeInHierarchy) return "hit ignored, inactive";
+
+        return $"killed {Vector2.Distance(transform.position, destination):F2} units short of " +
+            $"{destination}";
+    }
+
     public override void Shooted(bool canBeKilled)
     {
+        // Logged before IsAlive changes, otherwise a kill would read as an ignored hit.
+        if (logLifecycle)
+            Debug.Log($"{name}: {DescribeHit(canBeKilled)}.", this);
+
         if (!canBeKilled) return;
         if (IsAlive && gameObject.activeInHierarchy == true)
         {
@@ -117,6 +184,11 @@
         // The death is counted at once, before the 2.5 second wait that leaves the corpse visible.
         AllSquadsController.instance.DeadPeople++;
         yield return CachedWaitTime.GetWaitTime(2.5f);
+        if (sr.sprite == null)
+            Debug.LogWarning($"{name}: dead body at {rb.position} has no sprite.", this);
+        if (logLifecycle)
+            Debug.Log($"{name}: leaving a dead body at {rb.position}.", this);
+
         Pool.instance.CreateDeadBody(rb.position, sr.sprite, sr.flipX);
         Pool.instance.ReturnCivilRun(gameObject);
     }
